Pressing Enter at the GLOBALOPACITY prompt while the stored opacity is outside 0-100 replaces it with the default, but the drawing is not redrawn and can keep showing the old opacity. It should refresh in that case, while a plain report of a valid value stays redraw-free.

Blank input in the text handler goes to OnEnter, which probably just hands over to ReportCurrent. That method calls EnsureDefaults on the settings, prints the status and returns Completed. It looks like a pure report, and the comment above the blank-input check says the value is not changed. That holds only while the stored count is valid. When it is not, EnsureDefaults writes the default back, so the setting changes and nothing asks the view to follow. The message then names one opacity while the screen may still be drawn with whatever the old number produced.

I want to keep the repair, because dropping it would leave a bad number in the settings after the user has been told a good one. Redrawing on every report is also wrong: asking for the current value should stay cheap when nothing moved. Sending the repaired case through the same finishing step as a typed count would probably record a run and print a different message, which Enter does not do today. So I redraw only when the repair happens, after the status message.

The validity check has to come before EnsureDefaults, since afterwards the count is always in range and the answer would be lost. With 150 stored, the method today saves 100, reports it and stops; with the change it saves and reports the same 100, then redraws once. With 40 stored, both versions report 40 and neither redraws. The boundaries 0 and 100 are valid counts, so they belong with the 40 case.

The comment on blank input needs to admit the exception, or it keeps hiding this path. A test should pin down one redraw for stored values of -5 and 150, none for 0, 40 and 100, and Completed as the result every time. Callers of ReportCurrent need no adjustment, though one that already redraws by itself would get a second refresh in the repaired case; that still has to be checked.

@@ -39,7 +39,8 @@
         public override CommandResult OnText(string text, CommandContext ctx)
         {
             var trimmed = (text ?? "").Trim();
-            // Enter or whitespace alone reports the current value without changing it.
+            // Enter or whitespace alone reports the current value. A valid count is left as it is;
+            // only a stored count outside 0-100 is replaced by the default.
             if (trimmed.Length == 0) return OnEnter(ctx);
 
             // "50.5", "-1" and "101" all fail here. The command stays active so the user can type
@@ -62,8 +63,20 @@
 
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
+            // EnsureDefaults rewrites a stored count outside 0-100, so this has to be checked
+            // before the call. Afterwards the count is always valid.
+            var repaired = !IsValidCount(ctx.Settings.GlobalopacityCount);
+
             EnsureDefaults(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
+
+            // A repair changes the opacity just as a typed count does, so the drawing must follow.
+            // A plain report leaves the setting alone and needs no redraw.
+            if (repaired)
+            {
+                ctx.Redraw();
+            }
+
             return CommandResult.Completed;
         }
 
